Event lines are always read as if the Events section used the standard field order: Layer, Start, End, Style, Name, the three margins, Effect, Text. A script whose Format line lists the fields in another order, or lists fewer of them, is misread. Times land in the style, the style lands in the actor, and short formats give a blank event. I want an event line to be readable using the field order of its section's Format line. I also want it writable in that same order, so such scripts survive a read and write. Callers that pass no format must keep today's results exactly.

At present the string constructor recognises the prefix, then splits everything after "Dialogue:" or "Comment:" on commas into 10 pieces and hands the array to SetEvent. SetEvent then reads strictly by position: index 0 is the layer, 1 and 2 are the times, 3 the style, 4 the actor, 5 to 7 the margins, 8 the effect and 9 the text. If the split yields fewer than 10 entries, the whole event is cleared and only its type is kept. ToString writes the same ten fields in the same fixed order.

That fixed order is the root of the problem. In this script format the field order of event lines is declared by the Format line of the Events section, and a line only means something relative to it. Take the Format "Layer, Style, Start, End, Name, MarginL, MarginR, MarginV, Effect, Text" and the line "Dialogue: 0,Main,0:00:01.00,0:00:02.00,,0,0,0,,Hello". Today the start time is parsed from "Main" and fails. The end time becomes 0:00:01.00. The style becomes "0:00:02.00", and the actor becomes empty. A reduced Format such as "Start, End, Style, Text" is worse. The line "Dialogue: 0:00:01.00,0:00:02.00,Main,Hi" probably splits into only four entries, so the length check discards it and leaves a blank Dialogue.

The fix I want is to let the caller supply the section's field names and have the event map columns by name. The existing one-argument constructor must keep working unchanged, because other parts of the program build events from raw lines with it. The karaoke tool does this through new Event(spl), and the section code uses new Event(). So Event(string) becomes a thin call into a new Event(string, string[] format). A null or empty format there means the standard ten names, held in a static readonly array.

For callers' convenience, a static ParseFormat turns a "Format:" line into its trimmed field names. It returns null for any other line, and null selects the standard order, so a caller can pass its result straight through. I split the Format line with plain string.Split, because the field names never contain commas and nothing needs to be kept whole. The event line itself still goes through PString.SplitString. Now the count passed is the number of format fields instead of a literal 10, so for the standard format nothing changes.

Inside SetEvent, Dialogue and Comment lines are now mapped by name. A small FindField helper returns the column of a name, comparing trimmed and ignoring case, or -1 when the format lacks it. It also accepts aliases, so "Actor" is accepted alongside "Name". The short-line check compares against the format's length instead of 10 and still clears the event but keeps the requested type.

For a full-length line I now call Clear first and restore the type. Every field the format does not list then ends up with the cleared value: layer 0, fresh ScriptTime values, style "Default", empty actor, effect and text, zero margins. Clear also resets Flag to 0, which replaces the explicit vFlag assignment.

I considered the alternative of still reading positionally and only reordering the array before calling the old logic. That would need a reorder step that invents placeholder strings for missing columns. It would also spread the "what does an absent column mean" rule across two places. Looking up each field by name, starting from cleared values, keeps that rule in one place and reads naturally.

I also considered deriving the order automatically from the event text. That is impossible, since an event line carries no names. The Format line really is per section, so the caller that reads the section owns it.

With the standard format, the new path must produce exactly what the old one did. Every one of the ten standard names is found, at the same index as before, so each field is assigned from the same entry with the same parsing and clamping. A layer or margin that is not a number still ends up 0. The TryParse out argument stores 0 even on failure, and Clear had set 0 anyway. The times still come from ScriptTime.TryParse's out value, whatever that yields on failure. Style, Actor and Effect still go through their setters and so still lose commas. The text is still trimmed. Remark and Space lines ignore the format and still store just their text, leaving the other fields unset as the comment there says. I leave the rest of the constructor alone, including the Comment branch's Substring(9), since changing how prefixes are cut is not part of this task.

Reading is only half of a round trip. The existing ToString override must keep its exact output, because the section writer probably relies on it and probably writes the standard Format line. So I add a ToString(string[] format) overload instead. It writes the type prefix as before, then one value per format name in that order, joined by commas. It uses the same representations as the override: the layer as a number, the times through their string form, and the margins through PNum.AddLeadingZeros at width 4.

A name the class does not keep is written as an empty field, so the column count still matches the Format line. Remark and Space events fall back to the plain ToString, and so does a null or empty format. Names in that overload are matched case-insensitively too, via ToLowerInvariant in a switch. That agrees with FindField's ordinal ignore-case comparison for these ASCII names.

Some edge cases need care. A null entry inside a format array must not throw, so both FindField and the writer treat it as an empty name that matches nothing. A duplicated name resolves to its first column on read, and on write the value is simply emitted twice. If Text is missing from the format, the dialogue text stays empty.

The Text column should come last, as the format expects. SplitString with a count probably keeps the remainder, commas included, in the last entry, so a Text placed earlier would be cut at the first comma. That is inherent to the format and not something I try to repair. A format of just an empty name, as ParseFormat returns for a bare "Format:", reads every event as defaults with empty text. That seems the honest outcome for a meaningless Format line.

Under the new code the two earlier examples read correctly. The reordered line gives layer 0, style "Main", start 0:00:01.00, end 0:00:02.00, empty actor, zero margins, empty effect and text "Hello". The four-field line no longer collapses to a blank event. It gives start 0:00:01.00, end 0:00:02.00, style "Main" and text "Hi", with layer 0, empty actor and effect, and zero margins.

Writing the first event back with its own format gives "Dialogue: 0,Main,0:00:01.00,0:00:02.00,,0000,0000,0000,,Hello", assuming ScriptTime renders the times as they were read. The padded margins are the same form the existing ToString produces.

Tests should pin several things down. A standard line read with and without an explicit standard format must equal the old result field by field and round-trip to the same text. A reordered format must place times and style correctly. A format lacking columns must fill cleared defaults. A line shorter than its format must still become a blank event of its requested type. ParseFormat must return null for non-Format lines and trimmed names otherwise. ToString with a format must honour its order, write unknown names as empty fields, and fall back for Remark, Space and null formats. Clone needs nothing new, since no new state is stored on the instance. I also refresh the file's opening comment and the Dialogue split comment, which both still describe a fixed ten-field, positional reading.

@@ -1,8 +1,10 @@
 /*
- * Represents one line of the Events section: a Dialogue or Comment line with ten comma-separated
+ * Represents one line of the Events section: a Dialogue or Comment line with comma-separated
  * fields, a ';' remark, or a blank line. The string constructor picks the kind from the line's
- * prefix and passes the fields to SetEvent, which parses and clamps them. ToString rebuilds the
- * same text form, so a parsed line can be written back.
+ * prefix and passes the fields to SetEvent, which maps them by the names of the section's Format
+ * line (the standard ten when none is given) and parses and clamps them. ToString rebuilds the
+ * standard text form and ToString(format) the form of a given Format line, so a parsed line can
+ * be written back.
  */
 using System;
 
@@ -17,18 +19,31 @@
 
 		/// <summary>
 		/// The prefix checks are case-sensitive. A line matching none of the four forms becomes a
-		/// cleared Dialogue event rather than throwing.
-		/// </summary>
-		public Event(string eventline)
-		{
+		/// cleared Dialogue event rather than throwing. The fields are read in the standard order.
+		/// </summary>
+		public Event(string eventline) : this(eventline, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the line with its fields in the order of the section's Format line, as returned by
+		/// ParseFormat. A null or empty format means the standard order. The prefix checks are
+		/// case-sensitive. A line matching none of the four forms becomes a cleared Dialogue event
+		/// rather than throwing.
+		/// </summary>
+		public Event(string eventline, string[] format)
+		{
+			string[] fields;
+
+			fields = ResolveFormat(format);
 			if(PString.SafeSubstring(eventline, 0, 9) == "Dialogue:")
 			{
 				string[] dialogueArray;
 
-				// The text after "Dialogue:" is split on commas with 10 passed as the field count,
-				// giving the fields SetEvent reads by position.
-				dialogueArray = PString.SplitString(eventline.Substring(9), ",", 10);
-				SetEvent(dialogueArray, EventType.Dialogue);
+				// The text after "Dialogue:" is split on commas with the number of format fields
+				// passed as the field count, giving the fields SetEvent looks up by name.
+				dialogueArray = PString.SplitString(eventline.Substring(9), ",", fields.Length);
+				SetEvent(dialogueArray, EventType.Dialogue, fields);
 			}
 			else
 			{
@@ -36,8 +51,8 @@
 				{
 					string[] commentArray;
 
-					commentArray = PString.SplitString(eventline.Substring(9), ",", 10);
-					SetEvent(commentArray, EventType.Comment);
+					commentArray = PString.SplitString(eventline.Substring(9), ",", fields.Length);
+					SetEvent(commentArray, EventType.Comment, fields);
 				}
 				else
 				{
@@ -47,7 +62,7 @@
 						
 						remarkArray = new string[1];
 						remarkArray[0] = eventline.Substring(1);
-						SetEvent(remarkArray, EventType.Remark);
+						SetEvent(remarkArray, EventType.Remark, fields);
 					}
 					else
 					{
@@ -57,7 +72,7 @@
 							
 							spaceArray = new string[1];
 							spaceArray[0] = string.Empty;
-							SetEvent(spaceArray, EventType.Space);
+							SetEvent(spaceArray, EventType.Space, fields);
 						}
 						else
 						{
@@ -131,12 +146,14 @@
 			set { vFlag = value; }
 		}
 
-		private void SetEvent(string[] eventline, EventType type)
-		{
+		private void SetEvent(string[] eventline, EventType type, string[] format)
+		{
+			int index;
+
 			vType = type;
-			if((vType == EventType.Dialogue || vType == EventType.Comment) && eventline.Length < 10)
-			{
-				// A line with fewer than ten fields becomes a blank event of its type.
+			if((vType == EventType.Dialogue || vType == EventType.Comment) && eventline.Length < format.Length)
+			{
+				// A line with fewer fields than its format becomes a blank event of its type.
 				Clear();
 				// Clear resets the type to Dialogue, so the requested type is set again; a short
 				// Comment line stays a Comment.
@@ -144,31 +161,62 @@
 			}
 			else if(vType == EventType.Dialogue || vType == EventType.Comment)
 			{
+				// Fields start from the cleared values, so a field the format does not name keeps
+				// its default: layer 0, empty times, style "Default", empty strings, zero margins.
+				Clear();
+				vType = type;
 				// When the text is not a number, TryParse stores 0, so a bad field gives layer 0
 				// rather than an earlier value; the three margins behave the same.
-				if(int.TryParse(eventline[0].Trim(), out vLayer))
+				index = FindField(format, "Layer");
+				if(index >= 0 && int.TryParse(eventline[index].Trim(), out vLayer))
 				{
 					vLayer = PNum.EnsureAboveZero(vLayer);
 				}
-				ScriptTime.TryParse(eventline[1], out vStartTime);
-				ScriptTime.TryParse(eventline[2], out vEndTime);
-				Style = eventline[3].Trim();
-				Actor = eventline[4].Trim();
-				if(int.TryParse(eventline[5].Trim(), out vLeftMargin))
+				index = FindField(format, "Start");
+				if(index >= 0)
+				{
+					ScriptTime.TryParse(eventline[index], out vStartTime);
+				}
+				index = FindField(format, "End");
+				if(index >= 0)
+				{
+					ScriptTime.TryParse(eventline[index], out vEndTime);
+				}
+				index = FindField(format, "Style");
+				if(index >= 0)
+				{
+					Style = eventline[index].Trim();
+				}
+				index = FindField(format, "Name", "Actor");
+				if(index >= 0)
+				{
+					Actor = eventline[index].Trim();
+				}
+				index = FindField(format, "MarginL");
+				if(index >= 0 && int.TryParse(eventline[index].Trim(), out vLeftMargin))
 				{
 					vLeftMargin = PNum.MaxMin(vLeftMargin, 0, 9999);
 				}
-				if(int.TryParse(eventline[6].Trim(), out vRightMargin))
+				index = FindField(format, "MarginR");
+				if(index >= 0 && int.TryParse(eventline[index].Trim(), out vRightMargin))
 				{
 					vRightMargin = PNum.MaxMin(vRightMargin, 0, 9999);
 				}
-				if(int.TryParse(eventline[7].Trim(), out vVerticalMargin))
+				index = FindField(format, "MarginV");
+				if(index >= 0 && int.TryParse(eventline[index].Trim(), out vVerticalMargin))
 				{
 					vVerticalMargin = PNum.MaxMin(vVerticalMargin, 0, 9999);
 				}
-				Effect = eventline[8].Trim();
-				vDialogue = eventline[9].Trim();
-				vFlag = 0;
+				index = FindField(format, "Effect");
+				if(index >= 0)
+				{
+					Effect = eventline[index].Trim();
+				}
+				index = FindField(format, "Text");
+				if(index >= 0)
+				{
+					vDialogue = eventline[index].Trim();
+				}
 			}
 			else
 			{
@@ -214,6 +262,48 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Writes the line with its fields in the order of the given Format fields, so a line read
+		/// with a section's own Format line can be written back under it. A null or empty format,
+		/// or a Remark or Space event, gives the same text as ToString(). A name this class does not
+		/// keep is written as an empty field.
+		/// </summary>
+		public string ToString(string[] format)
+		{
+			string line;
+			string name;
+
+			if((vType != EventType.Dialogue && vType != EventType.Comment) || format == null || format.Length == 0)
+			{
+				return ToString();
+			}
+			line = vType + ": ";
+			for(int i = 0; i < format.Length; i++)
+			{
+				if(i > 0)
+				{
+					line += ",";
+				}
+				name = (format[i] == null ? string.Empty : format[i].Trim()).ToLowerInvariant();
+				switch(name)
+				{
+					case "layer": line += vLayer; break;
+					case "start": line += vStartTime; break;
+					case "end": line += vEndTime; break;
+					case "style": line += vStyle; break;
+					case "name":
+					case "actor": line += vActor; break;
+					case "marginl": line += PNum.AddLeadingZeros(vLeftMargin, 4); break;
+					case "marginr": line += PNum.AddLeadingZeros(vRightMargin, 4); break;
+					case "marginv": line += PNum.AddLeadingZeros(vVerticalMargin, 4); break;
+					case "effect": line += vEffect; break;
+					case "text": line += vDialogue; break;
+					default: break;
+				}
+			}
+			return line;
+		}
+
 		public object Clone()
 		{
 			Event eventCopy;
@@ -229,6 +319,58 @@
 			return eventCopy;
 		}
 
+		/// <summary>
+		/// Returns the trimmed field names of a "Format:" line of the Events section, in their
+		/// order, for the format parameter of the constructor and ToString. Any other line gives
+		/// null, which both treat as the standard order.
+		/// </summary>
+		public static string[] ParseFormat(string formatline)
+		{
+			string[] fields;
+
+			if(PString.SafeSubstring(formatline, 0, 7) != "Format:")
+			{
+				return null;
+			}
+			fields = formatline.Substring(7).Split(',');
+			for(int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = fields[i].Trim();
+			}
+			return fields;
+		}
+
+		private static string[] ResolveFormat(string[] format)
+		{
+			if(format == null || format.Length == 0)
+			{
+				return vStandardFormat;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the position of the first format field matching any of the names, compared
+		/// trimmed and ignoring case, or -1 when the format has none of them.
+		/// </summary>
+		private static int FindField(string[] format, params string[] names)
+		{
+			string field;
+
+			for(int i = 0; i < format.Length; i++)
+			{
+				field = format[i] == null ? string.Empty : format[i].Trim();
+				foreach(string name in names)
+				{
+					if(string.Compare(field, name, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		public static Event DefaultEvent{
 			get { return vDefaultEvent; }
 		}
@@ -237,6 +379,11 @@
 		/// One shared instance; changes made through DefaultEvent are seen by every user of it.
 		/// </summary>
 		private static readonly Event vDefaultEvent = new Event();
+
+		/// <summary>
+		/// The field order used when no Format line is given; ToString() writes this order.
+		/// </summary>
+		private static readonly string[] vStandardFormat = new string[] { "Layer", "Start", "End", "Style", "Name", "MarginL", "MarginR", "MarginV", "Effect", "Text" };
 
 		private EventType vType;
 		private int vLayer;
